The data grid beside the compare graph is hard to read while the graph cursor moves. Every cursor step scrolls the grid, even when the sample's row is already on screen, and pulls it back to the first column. Near the start of the data it hides the earlier rows. If the grid is squeezed too small to show rows, the update can fail outright, and switching graphs loses the highlight until the cursor moves again.

The grid should follow the cursor calmly: scroll only when needed, keep the reader's column, show the first rows when near them, catch up once there is room, and restore the highlight after a graph switch.

HighlightCursorsDataIndex is where the grid meets the graph cursor. Once the index is within the row range, it clears the current cell, works out a third of the visible rows, writes FirstDisplayedScrollingRowIndex and makes column 0 of the row current. Nothing asks whether the row is already on screen, so each cursor step repositions the grid. That is the root of the restlessness: the scroll position is derived purely from the index and never from what the grid is showing.

Take a display rectangle 400 pixels high, rows of 22 and a header of 23. The present arithmetic gives 400 / 22 = 18, then 18 / 3 = 6. Index 100 puts row 94 at the top and index 101 puts row 95 there, so the whole table slides by one row for every sample. The highlighted line stays put while the text moves behind it, which is the opposite of what someone reading values wants.

With the new behaviour, index 100 still puts row 94 at the top if it was out of view. About 17 full rows fit under the header, so rows 94 to 110 are fully shown, and indices 101 to 110 only move the highlight. Index 111 is the first to fall outside, and it puts row 105 at the top. I keep the third-of-the-view margin as it is, because it leaves a sensible amount of context above the row. I could bias it by the direction of travel, but that needs more state for a small gain.

The test for being in view uses the grid's own first displayed row and DisplayedRowCount(false), which counts only fully shown rows. Computing the count from the template height again would be wrong as soon as a row has another height, and it would count the header as row space. A partly shown last row counts as out of view, so the highlight never ends up cut off at the bottom edge.

The start of the data needs its own care. Today an index smaller than the margin becomes the top row itself: with a margin of 6, index 3 puts row 3 at the top and hides rows 0 to 2. If I kept that, moving backwards through the first rows would still scroll on every step, because each new index would lie just above the top. Limiting the target to zero makes index 3 show the table from row 0, and the steps after it need no scrolling.

The column is the next annoyance. Making cell 0 current drags the grid sideways to the first column, so anyone reading a column further right loses it on each step. I want to keep the current column while it is displayed. If it is not displayed, the reader has scrolled sideways without clicking, and the first column is right only if it is on screen; otherwise the first scrolling column on screen is the better choice. Column 0 remains the last resort. The column has to be read before the current cell is cleared, since clearing it discards that information.

Then there is the grid with no room. FirstDisplayedScrollingRowIndex throws an InvalidOperationException when the grid has no height left for rows, and the present code writes it unconditionally. A layout that lets the user shrink the grid could therefore turn a cursor move into an exception. Catching the exception would hide it but leave the grid on an old row after it is enlarged again, so I prefer to check for room first and remember the row.

Room means that at least one template row fits below the column headers. With a header of 23 and rows of 22, a height of 30 leaves 7 pixels, so the row waits; a height of 60 leaves 37 and it is shown. This is slightly stricter than the library, which would accept a sliver of a row, but a highlight on a sliver is of no use to anyone. The waiting row is tried again when the grid's size changes, and it goes through the same range limits, so a grid that has lost rows in the meantime cannot produce an invalid index.

A waiting row is only meaningful for the rows it was computed from. A newer highlight request replaces it, and attaching a grid, changing the current graph or removing it discards it. Attaching also has to detach the size handler from the previous grid, because otherwise an old grid could trigger updates on the new one. The page attaches its grid through SetGrid, and calling it again with the same grid leaves exactly one handler in place.

The graph switch is the last gap. CurrentGraphChanged asks the page to rebuild the grid and the block list and then stops, so nothing there brings the highlight back. I keep the last time given to DisplayCursorPosition and look it up again after the rebuild. Keeping the row number instead would be wrong: graphs can start at different times or sample at different rates, so the same row need not be the same moment. The time is what the graphs have in common.

The restore runs only when a cursor time is known, a grid is attached, the grid has rows and the number passed in equals GetCurrentGraph(). The page also calls CurrentGraphChanged itself, and one of its calls passes a graph count, so I do not want to assume that the argument always names the graph the control holds as current. This does rely on the base control updating its current graph before it calls the override. The name suggests so, but it still has to be checked; if it were otherwise, the restore would simply not happen.

Callers keep the same methods and signatures. The page calls DisplayCursorPosition with a start time, and that goes through the same lookup as before; the difference is that the grid stays still if the row is already in view. That time also becomes the remembered one, which seems right, because it is the last position the grid was asked to show. A time outside the new graph takes the same path as a cursor move outside it does today.

I leave the rest of the control alone. A menu entry to turn following off is tempting, but the menu texts come from the program's word tables and would need a new text there, and a grid that no longer jumps gives less reason to want the switch. The lookup from time to row stays as it is too, since the trouble is in what happens after the row is known.

Tests should pin down the scroll position rather than only the highlight. With the sizes above, index 100 followed by 101 must leave row 94 at the top, 111 must move it to 105, and index 3 from far down must show row 0. A current cell in a displayed column 2 must stay in column 2. A grid too short for a row must accept an index without throwing and show it after growing. Switching between two graphs with different start times must highlight the row for the same moment in each.

@@ -1,8 +1,10 @@
 /*
  * Specialises the NorveTor graph control for the compare-graph view. The base control calls these
  * overrides, which forward cursor and meter values, current-graph changes, removals and menu
- * actions to the owning CompareGraphViewTabPage, and which scroll a data grid to the row under the
- * graph cursor. The owner, grid and block list are attached after construction through the three
+ * actions to the owning CompareGraphViewTabPage, and which highlight the row under the graph cursor
+ * in a data grid. The grid scrolls only when that row is out of view, a row the grid has no room
+ * for waits until the grid grows, and the highlight is restored when the current graph changes.
+ * The owner, grid and block list are attached after construction through the three
  * setters. Several handlers use parentGraphTabPage or dataGrid without a null check, so these must
  * be set first. Unit conversion returns values unchanged. The graph context menu gains a
  * separator, a data-properties submenu and another separator.
@@ -29,11 +31,27 @@
         /// </summary>
         MenuItem[] propertiesMenuItems;
 
+        /// <summary>
+        /// Time last given to DisplayCursorPosition; only meaningful once cursorTimeKnown is true.
+        /// </summary>
+        long lastCursorTime;
+        bool cursorTimeKnown;
+
+        const long NoPendingRow = -1;
+
+        /// <summary>
+        /// Row to highlight as soon as the grid has room for it, or NoPendingRow.
+        /// </summary>
+        long pendingGridRow;
+
         public DataCompareGraph()
         {
             parentGraphTabPage = null;
             dataGrid = null;
             dataBlockSelectList = null;
+            lastCursorTime = 0;
+            cursorTimeKnown = false;
+            pendingGridRow = NoPendingRow;
         }
 
         public void SetGraphTabPage(CompareGraphViewTabPage graphTabPage)
@@ -43,7 +61,16 @@
 
         public void SetGrid(GraphDataGrid grid)
         {
+            // Only the attached grid may trigger the size handler, so it is taken off the previous
+            // grid first. A row waiting for that grid is of no use to the new one.
+            if (dataGrid != null)
+                dataGrid.SizeChanged -= new EventHandler(DataGridSizeChanged);
+
             dataGrid = grid;
+            pendingGridRow = NoPendingRow;
+
+            if (dataGrid != null)
+                dataGrid.SizeChanged += new EventHandler(DataGridSizeChanged);
         }
 
         public void SetDataBlockSelectionList(ListViewEx list)
@@ -52,6 +79,16 @@
         }
 
         public override void DisplayCursorPosition(long cursor_time)
+        {
+            // The time is kept, not the row, because the same moment can be a different row in
+            // another graph.
+            lastCursorTime = cursor_time;
+            cursorTimeKnown = true;
+
+            HighlightCursorTime(cursor_time);
+        }
+
+        private void HighlightCursorTime(long cursor_time)
         {
             if (dataGrid != null)
             {
@@ -87,33 +124,81 @@
             if (index >= dataGrid.RowCount)
                 index = dataGrid.RowCount -1;
 
+            // The newest request replaces any row that is still waiting.
+            pendingGridRow = NoPendingRow;
+
             if ((index >= 0) && (index < dataGrid.RowCount))
             {
+                if (!GridHasRoomForRows())
+                {
+                    // Scrolling a grid without room for rows throws, so the row waits until
+                    // DataGridSizeChanged finds enough room.
+                    pendingGridRow = index;
+                    return;
+                }
+
+                // Must be read before the current cell is cleared.
+                int column = GetHighlightColumn();
+
                 dataGrid.CurrentCell = null;
 
-                Rectangle gridRect = dataGrid.DisplayRectangle;
-
-                // Rows visible, from the row height; a third of it is the margin left above the
-                // chosen row, e.g. 30 rows puts the row 10 below the top.
-                int visibleRows =
-                    gridRect.Height / dataGrid.RowTemplate.Height;
-
-                visibleRows /= 3;
-
-                // For rows in the first third, index - visibleRows would be negative, so the row
-                // itself becomes the top visible row. Later rows get visibleRows rows above them.
-                if (index < visibleRows)
+                if (!IsRowInView((int) index))
                 {
-                    dataGrid.FirstDisplayedScrollingRowIndex = (int) index;
+                    ScrollToRow((int) index);
                 }
-                else
-                {
-                    dataGrid.FirstDisplayedScrollingRowIndex = (int) index - visibleRows;
-                }
-
-                // Making column 0 of the row current selects that row as the highlighted sample.
-                dataGrid.CurrentCell = dataGrid[0,(int) index];
-            }
+
+                // Making a cell of the row current selects that row as the highlighted sample.
+                dataGrid.CurrentCell = dataGrid[column,(int) index];
+            }
+        }
+
+        private bool GridHasRoomForRows()
+        {
+            int rowsHeight = dataGrid.DisplayRectangle.Height;
+
+            if (dataGrid.ColumnHeadersVisible)
+                rowsHeight -= dataGrid.ColumnHeadersHeight;
+
+            return rowsHeight >= dataGrid.RowTemplate.Height;
+        }
+
+        private bool IsRowInView(int index)
+        {
+            // Only fully shown rows count, so a row cut off at the bottom edge is scrolled to.
+            int firstRow = dataGrid.FirstDisplayedScrollingRowIndex;
+            int fullRows = dataGrid.DisplayedRowCount(false);
+
+            return (firstRow >= 0) && (index >= firstRow) && (index < firstRow + fullRows);
+        }
+
+        private void ScrollToRow(int index)
+        {
+            Rectangle gridRect = dataGrid.DisplayRectangle;
+
+            // Rows visible, from the row height; a third of it is the margin left above the
+            // chosen row, e.g. 30 rows puts the row 10 below the top.
+            int visibleRows =
+                gridRect.Height / dataGrid.RowTemplate.Height;
+
+            visibleRows /= 3;
+
+            // Rows closer to the start than the margin show the grid from its first row.
+            dataGrid.FirstDisplayedScrollingRowIndex = Math.Max(index - visibleRows, 0);
+        }
+
+        private int GetHighlightColumn()
+        {
+            // The current column is kept while it is on screen. Otherwise a column that is on
+            // screen is chosen, so that the highlight does not scroll the grid sideways.
+            DataGridViewCell currentCell = dataGrid.CurrentCell;
+
+            if ((currentCell != null) && dataGrid.Columns[currentCell.ColumnIndex].Displayed)
+                return currentCell.ColumnIndex;
+
+            if (dataGrid.Columns[0].Displayed)
+                return 0;
+
+            return Math.Max(dataGrid.FirstDisplayedScrollingColumnIndex, 0);
         }
 
         public override void DisplayGraphValue(int graphNumber, float dataValue, bool dataValid, NorveTorData.GraphDataStruct graphData, long dataPointIndex)
@@ -146,10 +231,21 @@
         {
             if (parentGraphTabPage != null)
             {
+                // A waiting row was worked out for the graph shown before.
+                pendingGridRow = NoPendingRow;
+
                 // Both the grid and the block selection list are rebuilt for the newly current
                 // graph; nothing happens until a tab page is attached.
                 parentGraphTabPage.UpdateDataGrid(new_current_graph);
                 parentGraphTabPage.UpdateDataBlockSelectionList(new_current_graph);
+
+                // The rebuilt grid gets the highlight back at the last cursor time. The lookup uses
+                // the control's current graph, so it must be the graph the grid was built for.
+                if (cursorTimeKnown && (new_current_graph == GetCurrentGraph())
+                    && (dataGrid != null) && (dataGrid.RowCount > 0))
+                {
+                    HighlightCursorTime(lastCursorTime);
+                }
             }
         }
 
@@ -158,6 +254,9 @@
             // Removal is never vetoed: the owner is told about it, and true is returned
             // regardless.
             bool okToRemoveCurrentGraph = true;
+
+            // A row waiting for room in the grid goes away with its graph.
+            pendingGridRow = NoPendingRow;
 
             if (parentGraphTabPage != null)
             {
@@ -277,6 +376,15 @@
         {
             parentGraphTabPage.DisplayCurrentGraphCalibrationProperties();
         }
+
+        private void DataGridSizeChanged(object sender, System.EventArgs e)
+        {
+            // If there is still no room, the row is simply put back to wait for the next change.
+            if (pendingGridRow != NoPendingRow)
+            {
+                HighlightCursorsDataIndex(pendingGridRow);
+            }
+        }
     }
 
 }
